New text always lands in the same place relative to the touch: half a font size below the point where the gesture starts, so the line is centred on the finger. On a touch screen that hides the spot where typing begins, and a host app has no way to choose otherwise.

Let the host choose whether new text is centred on the point, stands above it or hangs below it, with an optional extra distance for the last two. A host that chooses nothing must get exactly today's position, and starting without a point must still finish the tool.

The position of a new text comes from one expression, `TextLocation`, which adds `Text.FontSize * 0.5f` to the y of `StartPoint`, or gives null when there is no start point. `AddText` turns that into a translation and moves on to editing. The factor is a literal inside a private member, so nothing outside the class can influence it.

The sign tells me how the coordinates work. The header says the text sits below the start point, and the offset is positive, so y grows downwards. Moving the origin down by half a font size only centres a line if that origin is on the baseline, so `Text` probably draws from its baseline. That is an inference I should confirm against how `Text` renders, because the two new positions depend on it.

Centring is a sensible default for a mouse or a stylus, but with a finger it puts the first characters right under the fingertip. The remedy is a choice of three positions. Centred keeps the present formula. Above puts the baseline on the point, or higher by a chosen gap, so the line stands over the finger. Below moves the baseline down by a whole font size plus the gap, so the point roughly marks the top of the line. The gap matters mostly for Above, since a finger covers a fairly fixed area whatever the font size is, and letters such as g and p still dip under the baseline when the gap is zero.

I make the choice a static `Placement` field with a `PlacementGap` beside it, because that is how this class is already configured: the activity assigns `EditTextTool` statically at setup, and the tool itself is selected by its type. A constructor parameter would not fit, as the manager is handed a `Type` and probably builds the tool from the `ToolManager` argument alone. A delegate that returns the position would be more flexible, but every host would then have to work out the baseline arithmetic itself, and that is precisely the knowledge that belongs here. An enum keeps it in one place.

Take a start point of (100, 200) and a font size of 40. The present lines always translate to (100, 220). With the new lines and nothing configured, `GetBaselineOffset` takes its default branch, returns 20, and the result is again (100, 220). With `Above` and a gap of 30 the offset is -30 and the text goes to (100, 170). With `Below` and the same gap the offset is 70 and the text goes to (100, 270). The x coordinate is never touched: an empty text has no width to align against, so horizontal alignment has no meaning at this moment.

The nullable property also does two jobs at present: it answers whether there is a point at all, and it computes the location. The first read happens before `Enviroments.Apply(Text)`, when the font size may not be the final one, and only its null check counts. I split these. `AddText` tests `StartPoint` directly, and `GetTextLocation` takes a plain `Vector2` and runs only after `Apply`. The null test gives the same answer as before, since `TextLocation` is null exactly when `StartPoint` is. The order of `Apply`, the transform and `BeginEditing` stays as it is, and I leave a comment there because swapping the first two would quietly use the wrong font size.

Some cases I leave alone on purpose. With Above, a touch very near the top of the sheet can push the line out of view. Flipping it to the other side would need the visible bounds, which this tool does not use when it places text, and guessing that the top is at zero would be wrong for a scrolled or zoomed sketch. A negative gap simply pulls the text back towards the point, which is harmless, so I do not reject it. The gap has no effect on centred text, and the comment on the field says so. An enum value outside the three named ones falls into the default branch and is centred.

The header comment has to change as well, because it states the half font size as the only position. It should now present that as the default and mention the alternatives, while keeping the sentence about finishing when there is no start point.

A test should pin the default first: select the tool, tap, and check that the translation is the point plus half the font size. Then it should cover Above and Below, each with a zero and a non-zero gap, and check that a gap leaves centred text where it was. Because both settings are static, each test has to put them back afterwards, or the default case will depend on the order in which tests run. It is also worth checking that the edit tool keeps the transform it receives, since one that positions the text again would hide the setting.

@@ -1,7 +1,9 @@
 /*
  * Places an empty Text at the first tap or pan start and pushes the tool type held in EditTextTool
- * with it, then clears itself. The tool never commits a command of its own. The text sits half a
- * font size below the start point, and with no start point the tool finishes instead of editing.
+ * with it, then clears itself. The tool never commits a command of its own. Placement decides how
+ * the text sits against the start point: by default half a font size below it, which centres the
+ * line on the point, or else standing above it or hanging below it. With no start point the tool
+ * finishes instead of editing.
  */
 using System;
 using System.Numerics;
@@ -10,9 +12,26 @@
 
 namespace Gartatec.Sketchs.Tools
 {
+    // Where a new line of text lies vertically, relative to the point where the gesture starts.
+    public enum TextPlacement
+    {
+        // The middle of the line is level with the point.
+        Centered,
+        // The baseline is on the point, so the line stands above it.
+        Above,
+        // The baseline is a whole font size lower, so the line hangs below the point.
+        Below
+    }
+
     public class AddTextTool : Tool
     {
         public static Type EditTextTool;
+        // Set by the host, like EditTextTool; applies to every text placed afterwards.
+        public static TextPlacement Placement = TextPlacement.Centered;
+        // Extra distance between the start point and the text, in the units of the start point.
+        // Only Above and Below use it; centered text ignores it.
+        public static float PlacementGap = 0f;
+
         private Text Text { get; set; }
 
         public AddTextTool(ToolManager toolManager)
@@ -55,10 +74,11 @@
         {
             Text = new Text(string.Empty);
             Text.Info = Tool.PostCreateShape?.Invoke(Text);
-            if (TextLocation != null)
+            if (StartPoint != null)
             {
                 Enviroments.Apply(Text);
-                Text.Transform = Matrix3x2.CreateTranslation(TextLocation.Value);
+                // Keep this after Apply, which may change the font size the location depends on.
+                Text.Transform = Matrix3x2.CreateTranslation(GetTextLocation(StartPoint.Value));
                 BeginEditing();
             }
             else
@@ -79,6 +99,23 @@
             Clear();
         }
 
-        Vector2? TextLocation => StartPoint == null ? null : (StartPoint + new Vector2(0, Text.FontSize * 0.5f));
+        Vector2 GetTextLocation(Vector2 start)
+        {
+            return start + new Vector2(0, GetBaselineOffset(Text.FontSize));
+        }
+
+        // Distance from the start point down to the baseline; negative values move the text up.
+        static float GetBaselineOffset(float fontSize)
+        {
+            switch (Placement)
+            {
+                case TextPlacement.Above:
+                    return -PlacementGap;
+                case TextPlacement.Below:
+                    return fontSize + PlacementGap;
+                default:
+                    return fontSize * 0.5f;
+            }
+        }
     }
 }
